When some auxiliary device edits fail and the user corrects them from the invalid-results dialog, the devices that then succeed only vanish from that dialog. Whoever subscribed to the original edit command's SuccessfulResults never learns of them and goes on treating them as failed. Devices fixed this way should also be reported as successes by the original command, while the dialog keeps updating as it does now.

When showInvalidDevices is true, the command shows the invalid-results dialog and gives it a nested command that acts on viewModel.SelectedInvalidDevices. The only thing attached to the nested command's SuccessfulResults is a handler calling viewModel.RemoveResults. The success therefore ends inside the dialog. Subscribers of the outer command hold no reference to the nested one, which is a local variable here, so they cannot hear about it by themselves. They received the device through FailedResults before the dialog opened, and nothing later corrects that.

Take an edit of devices 5 and 6 where 5 succeeds and 6 fails. Today the outer command reports 5 as a success and 6 as a failure, and the dialog opens with 6. The user fixes 6 there, the nested command succeeds, 6 leaves the dialog, and the outer SuccessfulResults has still only ever carried 5. With the new handler the same retry removes 6 from the dialog and then raises the outer SuccessfulResults with a result for 6. If 6 and 7 both failed and a joint retry saves only 6, the nested success event carries 6 alone, so 6 alone is passed on and 7 stays in the dialog through the unchanged FailedResults handler.

I pass the nested event arguments to OnSuccessfulResults, the counterpart of the OnFailedResults call used for the first batch, so a retried success takes the same route as a first-time one. Collecting the retried successes and raising them once the dialog closes is an alternative, but it leaves subscribers out of date for as long as the dialog is open and needs extra state. Removing from the dialog first and notifying second means the dialog is already correct if an outer subscriber does something unexpected.

I leave repeated failures where they are. The outer subscribers already know those devices failed, and a second FailedResults for the same device could make a subscriber that accumulates failures list it twice. What does change for subscribers is that SuccessfulResults can now arrive more than once per execution, and after FailedResults. The comment saying the dialog is shown only after both events have been raised would mislead on that point, so it needs rewording, and the event deserves a summary stating it. Any subscriber that assumes a single notification still has to be checked. The view models that construct this command with showInvalidDevices set to false and call RemoveResults on their own list are unaffected, because the dialog is never opened for them.

A test should let one device fail at first, run the dialog's EditCommand with a succeeding result, and assert that the outer command raises SuccessfulResults for that device and that the dialog no longer lists it. A second case should let the retry fail again and assert that the outer command raises neither event a further time. The nested command is built with the short constructor, so such a test probably has to arrange its services separately.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly bool showInvalidDevices;
 
+        /// <summary>
+        /// Raised with the devices that were edited successfully. When the invalid-results dialog is
+        /// shown, it is raised again for each retry from that dialog that succeeds for at least one
+        /// device, so it can occur several times per execution and also after FailedResults.
+        /// </summary>
         public event EventHandler<AuxDevicesOperationResultEventArgs> SuccessfulResults;
         public event EventHandler<AuxDevicesOperationResultEventArgs> FailedResults;
 
@@ -204,7 +209,9 @@
                 OnFailedResults(new AuxDevicesOperationResultEventArgs(failedResults));
             }
 
-            // The invalid-results dialog is shown only after both events have been raised.
+            // The invalid-results dialog is shown only after the events for this batch have been
+            // raised. While it is open, SuccessfulResults can be raised again for devices that the
+            // user corrects there.
             if (showInvalidDevices)
                 ShowInvalidIfNeeded(allResults);
         }
@@ -228,9 +235,17 @@
                     () => viewModel.SelectedInvalidDevices,
                     showInvalidDevices: false);
 
-                // Devices that now succeed drop out of the dialog's list, and those that still
-                // fail have their entries refreshed.
-                editCommand.SuccessfulResults += (sender, e) => viewModel.RemoveResults(e.Results);
+                // Devices that now succeed drop out of the dialog's list. They are also reported as
+                // successes of this command, because its subscribers have only seen them as failed
+                // and do not know the nested command.
+                editCommand.SuccessfulResults += (sender, e) =>
+                {
+                    viewModel.RemoveResults(e.Results);
+                    OnSuccessfulResults(e);
+                };
+
+                // Devices that still fail only have their entries refreshed; this command has
+                // already reported them as failed.
                 editCommand.FailedResults += (sender, e) => viewModel.UpdateResults(e.Results);
                 viewModel.EditCommand = editCommand;
 
